The Intersect node accepts any combination of variable names without comment. Someone can pick the same list for both inputs, which compares a list with itself, or give the output the name of an input, which puts the result where a source list was. Both are easy slips and nothing in the node points them out.

When a saved node is loaded, it should report these two situations, saying which field each concerns. Editor code should also be able to ask about any three names. The descriptions of the second input and the output should mention the pitfalls. Nothing should be blocked.

Loading a saved Intersect node ends in LoadValuesFromJson, which copies IdNextActivityTrue, VariableName, VariableName2 and Output into the templates of the same names. Each value is written on its own. At no point are the three variable names looked at together, so a combination that makes little sense loads exactly like a sensible one.

Two combinations stand out for this particular node. If both inputs name one list, the intersection compares that list with itself, which is almost never what the author of a flow means. If the output repeats an input name, the result lands in the variable that held a source list, and a later step that expects the untouched list is in for a surprise. The second can be deliberate, which matters for how strongly I react to it.

The group leaves do not help either. The second input is described as "Name of the second list variable" and the output as "Name of the output list variable". Those texts say what the field is, but not that the names relate to one another. A user filling in the form has no hint that reuse has a consequence.

The cause is that the relation between the fields belongs to the node, while the description is made field by field. A rule attached to a single template would have to know the values of the other two. I therefore want a check that receives all three names at once, placed beside the groups in IntersectIdeParameters, because that class already owns the name strings that tie a value to its field.

I make the outcome advisory instead of throwing or refusing to load. A flow saved today with the output equal to an input may be working as its author wants, and a node that fails to open would be far worse than one that carries a remark. So the four UpdateValue calls stay as they are and in the same order, and the check runs only after them.

Each remark carries two things: the name of the parameter it concerns and a message. A plain list of strings would be shorter, but the editor would then have to guess from the wording which field to mark. With the parameter name in hand it can use the same key that the leaves use. The small class IntersectIdeWarning has get-only properties, since a remark has no reason to change once it is made.

The node keeps the remarks from its latest load in _Warnings, named with the leading underscore like _Collections and _Tags next to it. It starts as an empty list, so a reader never has to handle null on a node that has not been loaded from saved data. The setter is private because only the load should fill it, and the read-only list type signals that callers are meant to look and not add.

That property describes the loaded names, so it goes out of date once the user types something else. I could try to recompute it on every change, but that would need a hook into the templates that I would be guessing at. Instead the check itself, Warnings, is public and static and depends only on its three arguments. Editor code can call it with whatever names are in the form at that moment, and the comment on the property says plainly that it reflects the load.

Take a saved node with VariableName "customers", VariableName2 "customers" and Output "result". Under the present lines the three names are copied and nothing else happens. Under the new lines the same copies happen, and _Warnings then holds one entry for VariableName2 with the message "Both inputs name the list 'customers', so it is compared with itself." I attach it to the second input because that is the field one would normally correct.

Now take "customers", "orders" and an Output of "orders". Today this also loads silently. With the check there is one entry for Output, reading "The output has the same name as the input 'orders', so the result replaces that list." If all three names are "customers", both entries appear, inputs first. The output is tested against the two inputs in a single condition, so it is mentioned once and not twice with identical text.

Blank names need care. A half-finished node can have null or empty text in both inputs, and a bare equality test would call those the same list. The comparison helper first requires the name to contain something other than white space, so two missing names give no remark. I do not report missing names here, as that is a different question from whether two names clash.

The comparison is ordinal, so "Customers" and "customers" count as different variables, and a name with a trailing space differs from one without. That is the cautious choice: a false remark about two distinct lists would teach people to ignore the true ones. It still has to be checked that variable lookup at run time is case sensitive; if it is not, the helper is the only place to adjust. I also take the saved names to be strings, which is probably so given how they are used.

The leaf descriptions change too, and only their description argument: the second input says it should differ from the first, and the output says that reusing an input name replaces that list. The leaf names stay "VariableName2" and "Output", because those are the keys. The descriptions probably reach the user already, whereas showing the remarks on the page is a separate step for whichever component draws the node. The comments at the top and on IntersectIdeParameters should mention the check as well, so they keep describing everything that is there.

Tests can pin most of this through the static check alone: distinct names give an empty list, equal inputs give one entry for VariableName2, an output equal to either input gives one entry for Output, and three equal names give exactly two entries in that order. Null, empty and white-space names should give none, and neither should names that differ only in case. One further test should load a saved node whose names clash and confirm that the values still arrive in EventParameters while _Warnings is filled, with a second load of clean names leaving it empty again.

@@ -4,7 +4,8 @@
  * EventParameters from defaults or from saved JSON. IntersectIdeParameters builds three variable
  * templates that share one allowed-type list, plus an input group and an output group. For a saved
  * node, the JSON is parsed into IntersectParameters, the base loader runs, and then four values
- * are copied in by name.
+ * are copied in by name. The three variable names are then compared with each other, and any clash
+ * is kept on the node as a warning; warnings never stop a node from loading.
  */
 using CompoundDataModels;
 using CompoundDataModels.Interfaces;
@@ -40,6 +41,13 @@
         public IEnumerable<string> _Collections { get; set; } = new List<string> { "List" };
         public IEnumerable<string> _Tags { get; set; } = new List<string> { "intersect" };
 
+        /// <summary>
+        /// Clashes between the variable names of the last saved node loaded; empty when there are
+        /// none. Later changes in the form are not followed: for those, call
+        /// IntersectIdeParameters.Warnings with the current names.
+        /// </summary>
+        public IReadOnlyList<IntersectIdeWarning> _Warnings { get; private set; } = new List<IntersectIdeWarning>();
+
 
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
@@ -73,13 +81,43 @@
             this.EventParameters["VariableName"].UpdateValue(parameters.VariableName);
             this.EventParameters["VariableName2"].UpdateValue(parameters.VariableName2);
             this.EventParameters["Output"].UpdateValue(parameters.Output);
+
+            // Only advice: the values above are already in place whatever the names are.
+            this._Warnings = IntersectIdeParameters.Warnings(
+                parameters.VariableName,
+                parameters.VariableName2,
+                parameters.Output
+            );
         }
 
     }
 
     /// <summary>
-    /// Supplies the three variable templates and the two groups for IntersectIde; its name strings
-    /// are the keys used when loading saved values.
+    /// A remark about the variable names of an Intersect node. It informs the user and does not
+    /// make the node invalid.
+    /// </summary>
+    public class IntersectIdeWarning
+    {
+        /// <summary>
+        /// Name of the parameter template the remark belongs to.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// Text to show to the user.
+        /// </summary>
+        public string Message { get; }
+
+        public IntersectIdeWarning(string parameterName, string message)
+        {
+            ParameterName = parameterName;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the three variable templates, the two groups and the check for clashing variable
+    /// names for IntersectIde; its name strings are the keys used when loading saved values.
     /// </summary>
     public static class IntersectIdeParameters
     {
@@ -151,12 +189,12 @@
             // Leaf names must match template names exactly; the second and third arguments are the
             // label and description.
             entryDataGroup.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name", "Name of the list variable", true, true));
-            entryDataGroup.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName2", "Variable name 2", "Name of the second list variable", true, true));
+            entryDataGroup.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName2", "Variable name 2", "Name of the second list variable; it should differ from the first", true, true));
 
             // The output variable gets its own group, unlike InsertAt, whose inputs share a single
             // group.
             var outputGroup = new ParameterGroup("Output", true);
-            outputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Output", "Output variable name", "Name of the output list variable", true, true));
+            outputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Output", "Output variable name", "Name of the output list variable; reusing an input name replaces that list", true, true));
 
             // The groups are added in this order, entry data before output.
             parameterGroups.Add(entryDataGroup);
@@ -164,5 +202,41 @@
 
             return parameterGroups;
         }
+
+        /// <summary>
+        /// Compares the three variable names of the node and returns a warning for each clash,
+        /// inputs first. The list is empty when the names do not clash.
+        /// </summary>
+        public static List<IntersectIdeWarning> Warnings(string variableName, string variableName2, string output)
+        {
+            var warnings = new List<IntersectIdeWarning>();
+
+            // Attached to the second input, the one that would normally be corrected.
+            if (IsSameVariable(variableName, variableName2))
+            {
+                warnings.Add(new IntersectIdeWarning(
+                    "VariableName2",
+                    $"Both inputs name the list '{variableName}', so it is compared with itself."
+                ));
+            }
+
+            // A single condition, so an output equal to both inputs is mentioned only once.
+            if (IsSameVariable(output, variableName) || IsSameVariable(output, variableName2))
+            {
+                warnings.Add(new IntersectIdeWarning(
+                    "Output",
+                    $"The output has the same name as the input '{output}', so the result replaces that list."
+                ));
+            }
+
+            return warnings;
+        }
+
+        static bool IsSameVariable(string first, string second)
+        {
+            // Names that are still blank are missing, not equal.
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
